Once a car run in the second part of activity 6 has started, there is no way to run it again. The start button disappears and the stopwatch keeps its last value. Students should be able to reset each car's run on its own and repeat the measurement.

Right now each start method records a start time, sets its own moving flag and schedules the matching result button with Invoke. The first run uses 6 seconds and the second uses 5. Each method then hides its own start button. Nothing in the class ever shows calistirbutton or calistirbutton2 again. Nothing clears kronometreText or kronometreText2, and nothing cancels a scheduled result button. So a run cannot be repeated. The only way forward is to look at the result or leave the scene. A measuring activity should let the student run the experiment more than once.

The two runs are already independent, with separate start times, flags, texts and Invoke targets. So I want two reset entry points, one per run, each sitting next to its start method. A single reset for both would also stop a run the student did not mean to touch. For the same reason, calling CancelInvoke with no arguments would also cancel the other run's pending result. CancelInvoke with the specific method name keeps each reset scoped to its own run. Each reset clears its moving flag so Update stops writing to that stopwatch. It then writes "Geçen Süre: 0.00" in the same format Update uses, hides the result button and shows the start button again. The start methods themselves stay as they are.

Edge cases. A reset during a run must not let the result button appear later, and the named CancelInvoke handles that. A reset after the run has finished simply hides the result button and shows the start button again. textbox is left alone, because the start methods already hide it. Moving the car objects themselves is probably handled outside this class and still has to be checked. The existing calls, including the "wait 6" flow that shows both result buttons, do not use the resets, so their behaviour is unchanged.

Example: the first run starts at Time.time 10, and the reset is clicked at 13. Today there is no reset, and sonucbutton appears at 16. With the new lines, the stopwatch reads "Geçen Süre: 0.00", sonucbutton never appears at 16, and calistirbutton is visible again. Starting again at 20 shows sonucbutton at 26, while the second run is unaffected throughout. A test should pin down exactly this.

@@ -144,6 +144,15 @@
         calistirbutton.SetActive(false);
         textbox.SetActive(false);
     }
+    public void TekrarbuttonClicked()
+    {
+        // Resets only the first run; the second timer keeps going.
+        CancelInvoke("ActivateSonucButton");
+        isCarMoving = false;
+        kronometreText.text = "Geçen Süre: 0.00";
+        sonucbutton.SetActive(false);
+        calistirbutton.SetActive(true);
+    }
     public void Calistirbutton2Clicked()
     {
         startTime2 = Time.time;
@@ -154,6 +163,15 @@
         textbox.SetActive(false);
 
 
+    }
+    public void Tekrar2buttonClicked()
+    {
+        // Resets only the second run; the first timer keeps going.
+        CancelInvoke("ActivateSonuc2Button");
+        isCarMoving2 = false;
+        kronometreText2.text = "Geçen Süre: 0.00";
+        sonuc2button.SetActive(false);
+        calistirbutton2.SetActive(true);
     }
     void Update()
     {
